In the instrument seal list, clicking a different cell stores the new selection and announces it, but the cells do not react. The old cell keeps its selected background and the clicked one keeps its unselected background until the list hands them their data again. The highlight should move on the click itself: the clicked cell looks selected and the previously selected one looks unselected at once, for active and inactive slots alike. Clicking the already selected cell should still do nothing, and greying and the outgoing notification should stay as they are.

The click handler writes the cell's index into InstrumentUtil.SelectIndex and sends "InstrumentSealInfo", and that is all it does. The background is chosen only in setData, by comparing SelectIndex with the cell's index. So the shared value changes on a click while both pictures that depend on it go stale, and the highlight is right only if something later rebinds the cells. The comment in the handler admits this for the old selection, and the same holds for the clicked cell.

Take SelectIndex 0, with one cell at index 0 and another at index 2, and a click on the second. Today SelectIndex becomes 2 and the notification goes out, yet cell 0 still has the "select" background and cell 2 still has "unselect". With the new behaviour, cell 0 is re-evaluated first, finds 2 against its own 0 and takes "unselect"; then cell 2 finds a match and takes "select". Only after that is the notification sent, with the same hash for index 2 as before.

Two cells have to be repainted, and the clicked one has no way to reach the other. I could have every cell listen to a static event, but at most one other cell needs repainting, and an event brings a subscription for each cell that has to be released. A single static reference to the cell currently showing the selected background is enough. Asking the window to rebind the whole list from its notification handler would also work, but it would reload name and head images that have not changed, for the sake of two backgrounds.

The choice of background has to be callable outside setData, so it becomes a method of its own, updateSelectBg. At the moment it is written out twice, once in the inactive branch and once in the active one, with the same comparison and the same two atlas names. One call ahead of the greying check replaces both copies, and the if that remains deals only with setGray. An inactive slot at the selected index therefore still gets "select" along with grey icons, exactly as now.

The method also maintains the reference. A cell that finds itself selected records itself, and a cell that finds itself unselected gives up the reference if it was the holder. That matters because the drag list probably reuses cell objects while scrolling. If the object that showed index 0 is given index 6 while SelectIndex is 0, it paints "unselect" and lets go, so a later click on index 2 has no old cell to repaint. If index 0 scrolls back into view before that click, whichever object receives it records itself during setData.

Clean needs a matching step. It sets itemBg to null, so a cleaned cell left in the static field would fail on the next click, when its background is assigned. Dropping the reference there, only when it points at this cell, avoids that and leaves another cell's claim alone. If a cell object were destroyed without clean, Unity's own null comparison would probably cover it, since the cell appears to be a component, but that depends on the base class and is worth checking.

Repainting before the notification is deliberate. A receiver may rebuild or clean the list in response, and by then both backgrounds are settled and nothing in the handler touches the cells afterwards. If a receiver rebinds the cells, they reach the same backgrounds again, so that is harmless. Code elsewhere that assigns SelectIndex directly still has to rebind the list to move the highlight; I leave that as it is, because only the click is at fault here.

A test should bind cells 0 and 2 with SelectIndex 0, click the second and check both background URLs without another setData call. It should also click the selected cell and expect no notification, repeat the move with an inactive slot and confirm that its icons stay grey, and clean the selected cell before clicking another to show that nothing throws.

@@ -3,7 +3,8 @@
  * reads type and index from a Hashtable and builds both sprite URLs from the configured name for
  * that type. It shows the selected background when the index equals the shared
  * InstrumentUtil.SelectIndex and greys the icons when that slot is inactive. Clicking a different
- * cell stores its index as the selection and sends "InstrumentSealInfo", which
+ * cell stores its index as the selection, moves the selected background from the old cell to the
+ * clicked one and sends "InstrumentSealInfo", which
  * InstrumentSealMediator passes on to the window.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
 	private UIAtlasSimpleBg itemName;
 	private int type;
 	private int index;
+	// The cell that shows the selected background now, or null when no bound cell does.
+	private static InstrumentSealItem selectedCell;
 	protected override void createChildren ()
 	{
 		onClick = OnAllClick;
@@ -37,10 +40,15 @@
 
 	void OnAllClick(GameObject go)
 	{
-		// Clicking the cell that is already selected does nothing. The background of the old
-		// selection changes only when setData runs again.
+		// Clicking the cell that is already selected does nothing.
 		if(index==InstrumentUtil.SelectIndex)return;
 		InstrumentUtil.SelectIndex = index;
+		// Repaint the old cell first, then this one, before anyone hears of the new selection.
+		if(selectedCell != null)
+		{
+			selectedCell.updateSelectBg ();
+		}
+		updateSelectBg ();
 		AppFacade.getInstance ().SendNotification ("InstrumentSealInfo",InstrumentUtil.getSealHash(index));
 	}
 	protected override void setData (object obj)
@@ -58,39 +66,40 @@
 		itemHead.Url = UrlManager.ModuleAtlasPath ("instrument", name);
 		itemHead.MakePixelPerfect ();
 
-		// Both branches choose the background the same way; they differ only in greying.
+		// The background depends only on the selection, the greying only on the active state.
+		updateSelectBg ();
 		if(!InstrumentUtil.getActive(index))
 		{
-			if(InstrumentUtil.SelectIndex==index)
-			{
-				itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "select");
-			}
-			else
-			{
-				itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "unselect");
-			}
 			itemName.setGray(true);
 			itemHead.setGray(true);
-
 		}
 		else
 		{
-			if(InstrumentUtil.SelectIndex==index)
-			{
-				itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "select");
-			}
-			else
-			{
-				itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "unselect");
-			}
 			itemName.setGray(false);
 			itemHead.setGray(false);
 		}
 	}
 	
+	// Picks the background for the current selection and keeps selectedCell in step with it.
+	private void updateSelectBg ()
+	{
+		if(InstrumentUtil.SelectIndex==index)
+		{
+			itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "select");
+			selectedCell = this;
+		}
+		else
+		{
+			itemBg.Url = UrlManager.ModuleAtlasPath ("artifact", "unselect");
+			if(selectedCell == this) selectedCell = null;
+		}
+	}
+
 	public override void clean ()
 	{
 		base.clean ();
+		// A cleaned cell has no background left to repaint.
+		if(selectedCell == this) selectedCell = null;
 		// Each child is set to null after Clean, so a repeated clean call skips it.
 		if(itemBg != null)
 		{
